The example prints each element of the busway run after Sketch, Split and Un-split, but it never says how many elements there are or how long the run is as a whole. So checking that Split and Un-split keep the run's overall length means adding up the column by hand. Each listing should end with a summary line giving the element count and the total run length in millimetres.

Today `Run` executes the command, prints the button name and result, then walks `HelperMethods.GetConnectedNetwork(runElement)` and prints one `Describe` line per element. `Describe` already knows where each element's length lives. For a `CableTray` it is `CURVE_ELEM_LENGTH`. For a family instance it is the "L" parameter, and a dash is printed when the family has none. Nothing adds these up. The obvious question after a split or un-split is whether the run still covers the same distance, and answering it means summing a column of numbers by eye.

I want one summary line after each listing, with the element count and the summed length in millimetres. I could push the length logic into `Describe` and get it back out of the formatted string, but parsing text would be silly. So I'll add a small helper that returns the length in millimetres as a nullable double. It follows the same rule `Describe` uses: tray curve length, otherwise the instance's "L" parameter, otherwise null. I leave `Describe` alone so every existing line keeps its exact text and column layout. The only new output is one extra line per command, after the element lines.

Some elements have no length. The feed unit, for example, probably has no "L", and `Describe` shows a dash for it. These should not quietly count as zero and hide a problem. The summary counts them separately, as "n without a length", so the reader can tell a short run apart from a run whose fittings simply carry no length. The helper also uses `element as FamilyInstance` before calling `LookupParameter`, unlike `Describe`, which casts directly. Anything else in the network yields null instead of throwing. The element is now fetched once into a local and used for both the description and the total, so `GetElement` runs once per id, as it did before.

As an example, take a network made of the feed unit with no "L", a 3000 mm tray and an elbow whose "L" is 300 mm. Today that prints three element lines and nothing more. With the change the same three lines are followed by "3 elements, total length 3300 mm (1 without a length)". If Split cuts the tray into two 1500 mm pieces, the next summary reads "4 elements, total length 3300 mm (1 without a length)". That is exactly the invariant I want to see at a glance, and Un-split should bring the count back to 3 with the length unchanged.

A test of this output should pin down three things. The total after Split equals the total after Sketch. Un-split restores the Sketch count. Elements without a length show up in the parenthesised count and not in the sum. The format is "0" decimals, matching the per-element columns, so rounding inside the total can differ by up to half a millimetre per measured element from the sum of the rounded column values.

@@ -45,10 +45,36 @@
             string message = null;
             Result result = command.Execute(new ExternalCommandData(new UIApplication(uidoc)), ref message, new ElementSet());
             Console.WriteLine(button + ": " + result);
+            double total = 0;
+            int count = 0;
+            int unmeasured = 0;
             foreach (ElementId id in HelperMethods.GetConnectedNetwork(runElement))
             {
-                Console.WriteLine("  " + Describe(uidoc.Document.GetElement(id)));
+                Element element = uidoc.Document.GetElement(id);
+                Console.WriteLine("  " + Describe(element));
+                double? length = Length(element);
+                if (length == null)
+                {
+                    unmeasured++;
+                }
+                else
+                {
+                    total += length.Value;
+                }
+                count++;
             }
+            Console.WriteLine(string.Format("  {0} elements, total length {1:0} mm ({2} without a length)", count, total, unmeasured));
+        }
+
+        // Length along the run (mm): a cable tray's curve length, a family instance's "L", or null when it has neither
+        private static double? Length(Element element)
+        {
+            if (element is CableTray tray)
+            {
+                return Millimetres(tray.get_Parameter(BuiltInParameter.CURVE_ELEM_LENGTH));
+            }
+            Parameter l = (element as FamilyInstance)?.LookupParameter("L");
+            return l == null ? (double?)null : Millimetres(l);
         }
 
         // Kind, family and type, length, width and height (mm)
